The list in an IfcTimeSeriesValue is ordered, but callers have no safe way to ask for its values by position. ReferencedIfcIds skips null ids, so everything after a gap moves forward. Reading ListValues directly means repeating the checks on the entry's Data and on a null collection each time.

Callers should be able to ask how many values an object holds, fetch one by position as an id or as the object it refers to, and walk them all in order with gaps kept in place. A position outside the list should be an error. ReferencedIfcIds must yield what it does today.

The class holds one piece of content, ListValues, an Entry around a read-only collection of IfcId. The only member here that reads those ids defensively is ReferencedIfcIds. It yields nothing unless Data is DataEntry.Value and the collection is non-null, and then it filters out every id whose IsNull is true. That suits following references, where a null id leads nowhere, but it is the wrong shape for someone who wants the values as a series.

Take a list of three entries: the id 5, a null id, and the id 9. ReferencedIfcIds yields 5 and then 9, so a caller who counts the results sees two values and takes 9 for the second. The list itself has 9 in third place. Nothing in the result tells the caller that a gap was dropped, so the mistake is silent. With positional reading the count is 3, position 0 gives 5, position 1 gives the null id, and position 2 gives 9.

The other route today is to go through the public ListValues field and index its Value. That keeps the positions, but the caller then has to remember both the Data check and the null check. An entry can carry a collection while its Data says it is not a value: the parse failure branch builds exactly that, a DataEntry.Null entry with an empty collection. The rule for when the list counts belongs in this class, next to the field, and not in each reader.

So I put that rule in one private property, HasValues, with the same two conditions in the same order as ReferencedIfcIds uses now. ValueCount returns the collection's Count when it holds and 0 otherwise. ReferencedIfcIds then tests HasValues in place of the spelled-out condition, which keeps the two readings from drifting apart. Its null filter and its loop are untouched, so the example list still gives 5 and 9 there.

I considered letting ReferencedIfcIds yield null ids too, or giving it a switch for that. It is an override, so its meaning is set by the base class, and code that follows references probably relies on never receiving a null id. Changing it would push the filtering onto all of those readers to serve a different question. Separate members leave that contract alone and let each name say what it returns.

There are two ways to read a single position, because callers plausibly want either. ValueIdAt returns the raw id, including a null one, which is enough for comparing or for building another list. ValueAt goes one step further and looks the id up in the object's own Database. It returns IIfcBase, since the list does not restrict which kind of entity an id points to. For a null id it returns null without asking the database at all, so the lookup never has to cope with IfcId.Null.

An id that is not null but has no object behind it is a different case. GetObject probably answers null for it, and ValueAt then passes that on; this still has to be checked against the database class. Because a gap and a dangling id would both come out as a null object, ValuesInOrder yields the id together with the object. A caller can test IsNull on the id to tell the two apart, and the number of pairs always equals ValueCount.

For a position outside the list I throw ArgumentOutOfRangeException and do not return IfcId.Null. A null id is legitimate content here, so using it for "no such position" as well would recreate the ambiguity this is meant to remove. With the three-entry example, positions -1 and 3 both throw, and the message gives the object's id and the number of values it holds. When HasValues is false the count is 0, so every position throws, while ValuesInOrder simply yields nothing.

The parse failure branch deserves a word in its comment. Such an object reports a ValueCount of 0, and it would be easy to start using the count as a sign that parsing went wrong. A list that is legitimately empty has the same count, so the returned flag remains the thing to look at. The behaviour of that branch does not change. The summary on ListValues also needs widening, since it speaks only of ReferencedIfcIds, and the overview at the top should mention that positional reading keeps gaps.

A test should pin down the list of 5, null and 9: count 3, the null id at position 1, 9 at position 2, three pairs in order from the walk, and still just 5 and 9 from ReferencedIfcIds. It should check that positions -1 and 3 throw. An entry built as DataEntry.Null with an empty collection should give count 0 and an empty walk. A last case should register an object under one of the ids and confirm that ValueAt returns that object, and should settle what happens when the id has nothing registered.

@@ -5,7 +5,9 @@
  * allocating a new id), or copying into another database, either id-mapped or deep. The content
  * hash built at construction, SameContent, DeepHash and DeepEquals all read the single ListValues
  * field, so they must change together if fields are added. Add-ons listed under its id are carried
- * along in deep copies, but it never attaches to another object as one.
+ * along in deep copies, but it never attaches to another object as one. The list can also be read
+ * by position (ValueCount, ValueIdAt, ValueAt, ValuesInOrder); there null ids keep their place,
+ * whereas ReferencedIfcIds leaves them out.
  */
 using System.Linq;
 
@@ -14,10 +16,19 @@
     public sealed class IfcTimeSeriesValue : IfcBase
     {
         /// <summary>
-        /// Single attribute; ReferencedIfcIds only reads its ids when the entry's Data is
-        /// DataEntry.Value.
+        /// Single attribute; ReferencedIfcIds and the positional readers only read its ids when
+        /// HasValues is true.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ListValues;
+        /// <summary>
+        /// The one rule for when the list counts: Data is DataEntry.Value and the collection is
+        /// not null.
+        /// </summary>
+        private bool HasValues => ListValues.Data == DataEntry.Value && ListValues.Value != null;
+        /// <summary>
+        /// Number of positions in the list, null ids included; 0 when the entry holds no value.
+        /// </summary>
+        public int ValueCount => HasValues ? ListValues.Value.Count : 0;
         public override IfcClassId ClassId() => IfcClassId.IfcTimeSeriesValue;
         /// <summary>
         /// Public constructor computes the content hash from the value and registers the object in
@@ -39,6 +50,25 @@
             , uint contentHash) : base(database, id, contentHash)
         {
             this.ListValues = listValues_1;
+        }
+        /// <summary>
+        /// Id at the zero-based position. A null id is a gap in the list and is returned as it is;
+        /// a position outside the list throws, so the two cannot be confused.
+        /// </summary>
+        public IfcId ValueIdAt(int position)
+        {
+            if (position < 0 || position >= ValueCount)
+                throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                    "IfcTimeSeriesValue " + this.IfcId.ToIfcString() + " : number of values is " + ValueCount);
+            return ListValues.Value[position];
+        }
+        /// <summary>
+        /// Object at the zero-based position, looked up in this object's database; null for a gap.
+        /// </summary>
+        public IIfcBase ValueAt(int position)
+        {
+            var id = ValueIdAt(position);
+            return id.IsNull ? null : this.Database.GetObject(id);
         }
         public static IfcTimeSeriesValue Spawn(IfcDatabase db
             , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> listValues_1) {
@@ -67,7 +97,8 @@
             {
                 // A parse failure is logged and replaced by a Null entry with an empty collection;
                 // the object is still built and registered, and the false flag tells the caller
-                // the record was incomplete.
+                // the record was incomplete. ValueCount is 0 for such an object, as for any empty
+                // list, so only the flag marks the failure.
                 result = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
                     "IfcTimeSeriesValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + s);
@@ -83,11 +114,22 @@
         /// </summary>
         public override string ToString() => ImportIO.ToIfcString(this.IfcId) + "= IFCTIMESERIESVALUE(" + ImportIO.SelectToIfcString(ListValues, this.Database) + ");";
 
+        /// <summary>
+        /// Walks the list in order and yields exactly ValueCount pairs. The id comes along with the
+        /// object so that a gap (null id) can be told from an id without an object.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<(IfcId id, IIfcBase obj)> ValuesInOrder()
+        {
+            for (var position = 0; position < ValueCount; position++)
+                yield return (ValueIdAt(position), ValueAt(position));
+        }
+
         public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Nothing is yielded for an entry whose Data is not DataEntry.Value or for a null
-            // collection, and null ids inside the list are skipped.
-            if (ListValues.Data == DataEntry.Value && ListValues.Value != null)
+            // collection, and null ids inside the list are skipped, so positions are lost here;
+            // ValuesInOrder keeps them.
+            if (HasValues)
                 foreach (var id in ListValues.Value.Where(id => !id.IsNull))
                     yield return id;
         }
